After a storage finishes an operation, the one chosen to follow it is simply the one with the lowest id, even when a more urgent operation is waiting there. The general selection of operations to run does go by priority, so the two can disagree about the same storage. Equal priorities are also settled by whatever order the query returns. Both selections should always agree: highest priority first, lowest id on a tie. Otherwise urgent work waits behind old work and the outcome is unpredictable.

There are two answers today to the question of which operation a storage should run. GetOpsToRun groups the operations by StorageId and takes the first of each group after OrderByDescending on Priority. GetNextOpForStorage filters on one StorageId and takes the first after OrderBy on Id, and never looks at Priority at all. The header comment even states the difference outright. Nothing in these lines gives a reason for it, and a priority that counts only in one of the two selections is hard to rely on.

A concrete case: storage 5 holds operation 11 with priority 2 and operation 14 with priority 9. GetOpsToRun picks 14 for that storage, while GetNextOpForStorage(5, ...) returns 11. With the shared rule both give 14. The second weakness is the tie. If operations 21 and 22 both have priority 4 and the query happens to yield 22 first, GetOpsToRun picks 22, because LINQ's in-memory sort is stable and keeps the incoming order. Get() is called with no ordering of its own, so another read could put 21 first. With Id as the second key the answer is 21 every time.

The smallest repair would be to change the sort inside GetNextOpForStorage and leave GetOpsToRun alone. I don't want that, because the rule would still be written twice and the tie would still be open in one of the copies. Instead I put the ordering into one private helper, PickNextOp, and let both methods call it. Going the other way, making GetOpsToRun follow ids, would throw away the meaning of Priority, so it is not a candidate.

The helper takes an IEnumerable<StorageOperation>, which needs the System.Collections.Generic import. That type suits both the groups that already live in memory after AsEnumerable and the filtered result of Get(). The cost is that GetNextOpForStorage now ranks in memory: it reads all operations of the one storage, where the present chain can probably leave the sorting and the single-row limit to the database. The StorageId filter still comes before that, so other storages are not read, and GetOpsToRun already loads every operation anyway. I accept that for having a single rule. Keeping the grouping as separate in-memory steps also respects the existing remark that LINQ fails when everything is one expression.

An empty sequence needs no special handling. FirstOrDefault in the helper returns null, so GetNextOpForStorage still returns null for a storage with no operations left. A storage with a single operation gets that operation, as it does now. Signatures stay as they are, so the callers in the storage operation service and the configuration execution service compile unchanged; what they can notice is a different operation when priorities differ from id order, or when priorities tie. HasNoSuspendingOperations works on the picks of GetOpsToRun, so its answer can change only through such a tie.

One consequence deserves a thought: a low-priority operation can wait for as long as more urgent ones keep arriving on its storage. That is already how GetOpsToRun behaves, so the follow-up choice merely joins it. I also assume that the completed operation is gone from the repository before the next one is requested; that still has to be checked in the caller, though the present lowest-id choice probably depends on it just as much.

Tests should pin down that both methods return 14 for storage 5 in the example above, that 21 wins over 22 whichever of them the repository yields first, that a more urgent operation on another storage never leaks into the result of GetNextOpForStorage, and that an empty storage gives null. The header and the two comments on ordering have to change as well, since they describe the lowest-id choice and the query-order tie.

@@ -1,12 +1,14 @@
 /*
- * Static rules for choosing which storage operations run. GetOpsToRun picks one operation per
- * storage, the one with the highest priority. HasNoSuspendingOperations checks those picks for one
- * configuration against OperationShouldSuspendContext. GetNextOpForStorage chooses what follows on
- * a storage by lowest id, not by priority.
+ * Static rules for choosing which storage operations run. One rule decides among the operations
+ * of a storage: highest priority first, lowest id on a tie. GetOpsToRun applies it to every
+ * storage, GetNextOpForStorage to a single storage when it needs its following operation.
+ * HasNoSuspendingOperations checks the picks of GetOpsToRun for one configuration against
+ * OperationShouldSuspendContext.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Kpi.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DORSANEX.Kpi.Services
@@ -29,23 +31,30 @@
         {
             // AsEnumerable moves the grouping into memory, so every operation is loaded. For
             // example, storage 1 with priorities 3 and 7 yields the priority 7 operation; on a
-            // tie, the first in query order wins.
+            // tie, the lowest id wins, whatever the query order.
             var result = operationsRepository.Get()
                 .AsEnumerable()
                 .GroupBy(op => op.StorageId)
-                .Select(g => g.OrderByDescending(op => op.Priority).FirstOrDefault())
+                .Select(g => PickNextOp(g))
                 .ToArray();
             logger.LogInformation("Storage operations ready to run: {operationIds}", string.Join(", ", result.Select(op => op.Id)));
             return result;
         }
 
         /// <summary>
-        /// Returns null when the storage has no operations left.
+        /// Returns the operation that follows on the storage, chosen by the same rule as in
+        /// GetOpsToRun, or null when the storage has no operations left.
         /// </summary>
         public static StorageOperation GetNextOpForStorage(long completedStorageId, IReadRepository<StorageOperation> operationsRepository) =>
-            operationsRepository.Get()
-                .Where(op => op.StorageId == completedStorageId)
-                .OrderBy(op => op.Id)
+            PickNextOp(operationsRepository.Get().Where(op => op.StorageId == completedStorageId));
+
+        // The single rule for choosing among the operations of one storage: highest priority first,
+        // then lowest id. Gives null for an empty sequence. The parameter is IEnumerable so that
+        // both a group and a filtered query fit; the ranking itself always happens in memory.
+        private static StorageOperation PickNextOp(IEnumerable<StorageOperation> storageOperations) =>
+            storageOperations
+                .OrderByDescending(op => op.Priority)
+                .ThenBy(op => op.Id)
                 .FirstOrDefault();
 
         /// <summary>
